The encoding and field delimiter of a CSV export are decided only by whether the program runs in English. An English user gets Unicode with tabs, everyone else gets SJIS with commas, and the code that starts an export cannot ask for the other one. That gets in the way when the file is meant for someone whose tools expect the other layout.

Let the calling code pick either layout for a single export run, whatever the program language is. Encoding and delimiter must still always change together, and exports that express no preference must come out exactly as today.

GetFileEncoding and GetDelimiter each ask Tools.IsEnglish and nothing else. When it is true they give Const.NAME.UNICODE_L_1200 and a tab; when it is false they give Const.NAME.SJIS_932 and a comma. The object carries the options of one export run, yet the layout of the file is the one thing about the run that the caller has no say in. The language of the program stands in for the needs of whoever receives the file, and those are different questions.

The two answers also agree only because the same check is written out twice. That is harmless while there is a single condition, but as soon as an explicit choice can override the language, two copies of the rule could drift apart and produce a comma file in the Unicode encoding or the reverse. So I want one private method, WritesUnicodeTab, that settles the layout, and both getters reduced to reading its result.

For the choice itself I add an enum with three values: FollowLanguage, UnicodeTab and SjisComma. The more obvious route is a pair of settable properties, one for the encoding and one for the delimiter, but that lets a caller combine them freely and gives up the guarantee that they switch together. A plain bool would not do either, because it has no way to say that the caller has no preference. I nest the enum in CsvExportParameter, since it means nothing outside an export and cannot then clash with a type of the same name elsewhere in the namespace.

FollowLanguage comes first, so it is the zero value and therefore what the new Format property holds when nobody assigns it. That keeps the constructor signature as it is. The export forms and the import test build the object with the same eight arguments as before, and they keep getting the layout they get today. I prefer a property to a ninth constructor argument because the other options here, apart from OutputFileName, are settable properties too, and an object initializer can set it right at construction.

Take an English program first. Today GetFileEncoding returns UNICODE_L_1200 and GetDelimiter returns a tab, and the caller can do nothing about it. With Format left alone, WritesUnicodeTab finds FollowLanguage and a true Tools.IsEnglish, so both results are the same as now. With Format set to SjisComma, neither half of its condition holds, and the results are SJIS_932 and a comma. In a program that is not English, today's results are SJIS_932 and a comma; setting UnicodeTab satisfies the first half of the condition without looking at the language, and gives UNICODE_L_1200 and a tab.

Timing is the one trap. CsvExportExecuter copies the encoding and the delimiter out of the parameter into its own fields, so assigning Format after that has happened has no effect on the run. I say so in the comment on the property instead of trying to enforce it, since the object has no idea when it has been read. A second point is that SJIS cannot represent every character, so an English user who picks SjisComma probably loses some text in campaigns with unusual names. That already applies to every export outside English, and it is a consequence of the caller's own choice, so I leave it.

Three comments need attention. The header says both values are derived from the Tools.IsEnglish check, which is now only the default, and the summary on GetDelimiter says the same for tabs and commas. Both have to describe the format instead. The constructor summary already mentions that ProcessState is not set there, and Format belongs in the same sentence, because it too is left for the caller to assign.

Tests should pin down the pairs, not the single values: for UnicodeTab and for SjisComma, encoding and delimiter match whatever Tools.IsEnglish says, and a freshly built parameter reports FollowLanguage and gives the pair that belongs to the current language. The import test already feeds both getters into an import, so running that round trip once per explicit format would also show that the files can be read back. No form offers the choice yet; that is separate work on top of this.

@@ -1,6 +1,7 @@
 /*
- * Carries the options for one CSV export run. It derives both the file encoding and the field
- * delimiter from the same Tools.IsEnglish check, so the two always switch together.
+ * Carries the options for one CSV export run. The file encoding and the field delimiter both come
+ * from one format choice, so the two always switch together. Unless a caller picks a format, the
+ * choice follows Tools.IsEnglish.
  */
 using System.Collections.Generic;
 using static CampaignEditor.Common.ComboImportEncoding;
@@ -10,6 +11,17 @@
 {
     public class CsvExportParameter
     {
+        /// <summary>
+        /// The layouts an export file can have. Each one fixes encoding and delimiter together.
+        /// </summary>
+        public enum ExportFormat
+        {
+            /// <summary>UnicodeTab when Tools.IsEnglish is true, SjisComma otherwise.</summary>
+            FollowLanguage,
+            UnicodeTab,
+            SjisComma
+        }
+
         public bool IsExportBulkFormatColsOnly { get; set; }
         public bool IsExportBulkFormatComponent { get; set; }
         public bool IsExportEditDataOnly { get; set; }
@@ -32,8 +44,14 @@
         public bool IsAccountChecked { get; set; }
 
         /// <summary>
-        /// The campaignIdList reference is stored, not copied. ProcessState is not set here and
-        /// stays null until it is assigned.
+        /// Assign this before GetFileEncoding and GetDelimiter are read for the run; a later change
+        /// does not reach values that were already taken.
+        /// </summary>
+        public ExportFormat Format { get; set; }
+
+        /// <summary>
+        /// The campaignIdList reference is stored, not copied. ProcessState and Format are not set
+        /// here: until they are assigned, they stay null and FollowLanguage.
         /// </summary>
         public CsvExportParameter(bool isExportBulkFormatColsOnly, bool isExportBulkFormatComponent, bool isExportEditDataOnly,
             long accountId, string accountName, List<long> campaignIdList, string importFilePath, bool isAccountChecked)
@@ -50,24 +68,25 @@
 
         public string GetFileEncoding()
         {
-            if (Tools.IsEnglish)
-            {
-                return Const.NAME.UNICODE_L_1200;
-            }
-            return Const.NAME.SJIS_932;
+            return WritesUnicodeTab() ? Const.NAME.UNICODE_L_1200 : Const.NAME.SJIS_932;
         }
 
         /// <summary>
-        /// Uses tab separators when Tools.IsEnglish is true and commas otherwise, matching the
-        /// encoding choice in GetFileEncoding.
+        /// Uses tab separators when the file is written as Unicode and commas otherwise, matching
+        /// the encoding choice in GetFileEncoding.
         /// </summary>
         public string GetDelimiter()
         {
-            if (Tools.IsEnglish)
-            {
-                return "\t";
-            }
-            return ",";
+            return WritesUnicodeTab() ? "\t" : ",";
+        }
+
+        /// <summary>
+        /// An explicit Format wins; only FollowLanguage depends on Tools.IsEnglish.
+        /// </summary>
+        private bool WritesUnicodeTab()
+        {
+            return Format == ExportFormat.UnicodeTab
+                || (Format == ExportFormat.FollowLanguage && Tools.IsEnglish);
         }
     }
 }
